The project model raises a notification for each property that changes, but it cannot say whether the project as a whole differs from what was last saved or loaded. A UI cannot enable or disable a save command or warn before discarding work. Editing "Alpha" to "Beta" and back to "Alpha" should count as unmodified. The model should track whether its metadata differs from a clean baseline and raise one notification each time that state flips. It also needs a way to mark the current values as saved, and a way to revert to them. Clear should give a clean, empty project.

Today the model is seven string properties, each with the same four-line setter. The setter compares the backing field with the incoming value using ordinal equality, returns early if they match, and otherwise stores the value and calls OnPropertyChanged with a hard-coded name. This works for binding a single field. It gives no answer to the question a project editor asks most: does this project hold anything that has not been saved? PropertyChanged only says that something moved. A listener that wants a dirty flag would have to subscribe, set a boolean, and never clear it correctly, because it cannot tell when a value returns to its saved text.

The program loads and saves projects by creating a ProjectModel and then reading or writing each property in turn. So there is a natural moment after a load or a save when the current values are the truth on disk. The model just has no way to record that moment. I want it to hold a baseline of the seven values, compare against it on demand, and notify only when the answer changes.

The simplest approach would be a boolean that every setter sets to true, cleared by an "accept" call. I am not going that way. It reports a project as modified after "Alpha" becomes "Beta" and then "Alpha" again, which is exactly the case users notice when a save prompt appears for nothing. A value snapshot costs seven string references and a short loop. It gives the right answer in that case and also makes revert trivial. So the baseline is a string array built by a private Snapshot method in a fixed order: name, location, description, version, date, author, createdDate. HasUnsavedChanges compares the current snapshot with the accepted one position by position. It uses the same ordinal comparison the setters use, so "a" to "A" still counts as a real change, consistent with how notifications behave.

Since every setter would need the same extra logic, this is the point to collapse the seven copies into one private SetField(ref string field, string value, string propertyName). It keeps the ordinal early return, stores the value, and calls OnPropertyChanged with the same explicit names the setters pass today, so listeners see identical property names. Around that it records whether the model was modified before the store and compares afterwards. When the answer differs, it raises the new ModifiedChanged event through a protected virtual OnModifiedChanged, mirroring the OnPropertyChanged hook. PropertyChanged fires first, then ModifiedChanged, so a handler of the second already sees the new field value.

Batch operations need care. Clear assigns seven properties in a chain. If each assignment could flip the modified state, a clean project with filled-in values would raise ModifiedChanged as true on the first assignment and then false when Clear re-baselines, which is noise. I add a private inBatch flag. While it is set, SetField still raises PropertyChanged but skips the modified bookkeeping. Clear records wasModified at the start, runs the chain under the flag inside try/finally, takes a new baseline, and raises ModifiedChanged once, only if the model had been modified before. A cleared model is by definition a fresh, clean project. The existing comment about the chain running right to left and the constructor's call raising CreatedDate stays true, because PropertyChanged is still raised inside the batch.

The constructor needs a baseline before Clear runs, because Clear calls HasUnsavedChanges first. Field initialisers cannot call an instance method, so the constructor takes Snapshot() before calling Clear. At that point createdDate is still null and the other fields are empty. The snapshot matches the current values, so wasModified is false. The chain moves createdDate from null to empty and raises PropertyChanged for CreatedDate as before. The new baseline is then all empty strings, and no ModifiedChanged is raised. So the object still starts in the same observable state, with every property empty, and it reports itself as clean.

CopyProperties gets the same batch treatment. It still asks PropertyHelper for the differing properties and copies them across. PropertyHelper probably writes through the public setters, so PropertyChanged still fires per property as it does today. Around the copy I capture the modified state and compare afterwards. Copying from a source that differs from the baseline onto a clean model therefore raises ModifiedChanged exactly once. Copying values that happen to equal the baseline onto a clean model leaves it silent. I deliberately do not re-baseline after a copy, because copied values are not saved values. The comparison afterwards uses the real field values, so it is correct even if PropertyHelper turns out to set values another way; that still has to be checked.

AcceptChanges replaces the baseline with the current snapshot and raises ModifiedChanged if the model had been modified. RejectChanges returns immediately when nothing differs. Otherwise it assigns each baseline value back through the public setters under the batch flag, so bound views get their usual PropertyChanged per restored property, and then raises ModifiedChanged once. It restores by array position, so Snapshot carries a comment saying that the order matters.

A worked example. Suppose the baseline has Name "Alpha" and a listener is attached. Today, setting Name to "Beta" raises PropertyChanged("Name") and nothing else. Setting it back to "Alpha" raises PropertyChanged("Name") again, and nobody can tell that the project is back to its saved state. With the new code, the first assignment raises PropertyChanged("Name"), then ModifiedChanged, and HasUnsavedChanges returns true. The second raises PropertyChanged("Name"), then ModifiedChanged again, and HasUnsavedChanges returns false. Assigning "Alpha" a third time still raises nothing, since the ordinal early return is unchanged.

A second example concerns null. Assigning null to Author when the baseline is empty was allowed before, and the field became null. That still happens, because string.Equals(empty, null, Ordinal) is false. The snapshot comparison treats null and empty as different, so the model reports modified. RejectChanges then restores the empty string. I keep that behaviour rather than normalising null, because callers read Length on these properties and nothing here should quietly change what they get back.

Callers need nothing new to keep working. The property names, getters, PropertyChanged, OnPropertyChanged, Clear and CopyProperties keep their signatures and their notifications. The additions are methods and an event, not properties. So a reflection-based helper that walks properties is probably unaffected, though the helper itself should be checked. The file-handling code will, after this, find a freshly loaded model reporting modified, because loading goes through the setters. Calling AcceptChanges after a load and after a save is the natural follow-up there, but it belongs to that code and not to the model.

The header comment gains a short description of the tracking, and Clear's role as the clean baseline is stated there too. The per-field comment on createdDate remains accurate. The two new private fields get a short comment explaining that the baseline follows Snapshot's order and that the batch flag silences only the modified bookkeeping.

A test should pin several things down. A new model is clean, and its constructor raises no ModifiedChanged. A change followed by a change back to the original text yields two ModifiedChanged events and ends clean. A case-only change counts as modified. Clear on a modified model raises one ModifiedChanged and ends clean with every property empty. CopyProperties from a differing source raises exactly one ModifiedChanged. RejectChanges restores each original value, raises PropertyChanged for each restored property, and ends clean. AcceptChanges on a clean model raises nothing.

@@ -4,6 +4,9 @@
  * "a" with "A" notifies, but assigning the same text again does not. Clear resets every property
  * to an empty string, and CopyProperties pulls values from another instance through
  * PropertyHelper.
+ * The model also keeps a baseline of the last accepted values: HasUnsavedChanges compares the
+ * current values with it, ModifiedChanged fires whenever that answer flips, AcceptChanges makes
+ * the current values the baseline, RejectChanges restores it, and Clear leaves a clean project.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -13,14 +16,32 @@
 {
 	public class ProjectModel : INotifyPropertyChanged
 	{
-		public ProjectModel() { Clear(); }
+		public ProjectModel()
+		{
+			// Clear compares against a baseline, so take one from the raw fields first.
+			acceptedValues = Snapshot();
+			Clear();
+		}
 
 		public void Clear()
 		{
-			// The chained assignment runs right to left, assigning string.Empty to CreatedDate
-			// first; because createdDate starts as null, the constructor's call raises
-			// CreatedDate, while the other properties are already empty and raise nothing.
-			Location = Version = Description = Name = Date = Author = CreatedDate = string.Empty;
+			bool wasModified = HasUnsavedChanges();
+			inBatch = true;
+			try
+			{
+				// The chained assignment runs right to left, assigning string.Empty to CreatedDate
+				// first; because createdDate starts as null, the constructor's call raises
+				// CreatedDate, while the other properties are already empty and raise nothing.
+				Location = Version = Description = Name = Date = Author = CreatedDate = string.Empty;
+			}
+			finally
+			{
+				inBatch = false;
+			}
+			// A cleared model is a fresh project, so it becomes the new clean baseline.
+			acceptedValues = Snapshot();
+			if (wasModified)
+				OnModifiedChanged();
 		}
 
 		public void CopyProperties(ProjectModel src)
@@ -29,8 +50,19 @@
 
 			// Asks PropertyHelper which properties differ between this instance and src, then
 			// copies only that set onto this instance as the destination.
-			var differingProperties = LACUtilities.PropertyHelper.DifferingProperties(vmDest, src);
-			PropertyHelper.CopyPropertiesFrom(vmDest, src, differingProperties);
+			bool wasModified = HasUnsavedChanges();
+			inBatch = true;
+			try
+			{
+				var differingProperties = LACUtilities.PropertyHelper.DifferingProperties(vmDest, src);
+				PropertyHelper.CopyPropertiesFrom(vmDest, src, differingProperties);
+			}
+			finally
+			{
+				inBatch = false;
+			}
+			if (wasModified != HasUnsavedChanges())
+				OnModifiedChanged();
 		}
 
 		#region observability hooks
@@ -40,17 +72,82 @@
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		public event System.EventHandler ModifiedChanged;
+
+		protected virtual void OnModifiedChanged()
+		{
+			ModifiedChanged?.Invoke(this, System.EventArgs.Empty);
+		}
 		#endregion
 
+		#region change tracking
+		public bool HasUnsavedChanges()
+		{
+			string[] current = Snapshot();
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (!string.Equals(current[i], acceptedValues[i], System.StringComparison.Ordinal))
+					return true;
+			}
+			return false;
+		}
+
+		public void AcceptChanges()
+		{
+			bool wasModified = HasUnsavedChanges();
+			acceptedValues = Snapshot();
+			if (wasModified)
+				OnModifiedChanged();
+		}
+
+		public void RejectChanges()
+		{
+			if (!HasUnsavedChanges())
+				return;
+			string[] accepted = acceptedValues;
+			inBatch = true;
+			try
+			{
+				Name = accepted[0];
+				Location = accepted[1];
+				Description = accepted[2];
+				Version = accepted[3];
+				Date = accepted[4];
+				Author = accepted[5];
+				CreatedDate = accepted[6];
+			}
+			finally
+			{
+				inBatch = false;
+			}
+			OnModifiedChanged();
+		}
+
+		private string[] Snapshot()
+		{
+			// Order matters: RejectChanges restores by these positions.
+			return new[] { name, location, description, version, date, author, createdDate };
+		}
+
+		private void SetField(ref string field, string value, string propertyName)
+		{
+			if (string.Equals(field, value, System.StringComparison.Ordinal))
+				return;
+			bool wasModified = !inBatch && HasUnsavedChanges();
+			field = value;
+			OnPropertyChanged(propertyName);
+			if (!inBatch && wasModified != HasUnsavedChanges())
+				OnModifiedChanged();
+		}
+		#endregion
+
 		public string Name
 		{
 			get { return name; }
 			set
 			{
-				if (string.Equals(name, value, System.StringComparison.Ordinal))
-					return;
-				name = value;
-				OnPropertyChanged("Name");
+				SetField(ref name, value, "Name");
 			}
 		}
 		public string Location
@@ -58,10 +155,7 @@
 			get { return location; }
 			set
 			{
-				if (string.Equals(location, value, System.StringComparison.Ordinal))
-					return;
-				location = value;
-				OnPropertyChanged("Location");
+				SetField(ref location, value, "Location");
 			}
 		}
 		public string Description
@@ -69,10 +163,7 @@
 			get { return description; }
 			set
 			{
-				if (string.Equals(description, value, System.StringComparison.Ordinal))
-					return;
-				description = value;
-				OnPropertyChanged("Description");
+				SetField(ref description, value, "Description");
 			}
 		}
 		public string Version
@@ -80,10 +171,7 @@
 			get { return version; }
 			set
 			{
-				if (string.Equals(version, value, System.StringComparison.Ordinal))
-					return;
-				version = value;
-				OnPropertyChanged("Version");
+				SetField(ref version, value, "Version");
 			}
 		}
 		public string Date
@@ -91,10 +179,7 @@
 			get { return date; }
 			set
 			{
-				if (string.Equals(date, value, System.StringComparison.Ordinal))
-					return;
-				date = value;
-				OnPropertyChanged("Date");
+				SetField(ref date, value, "Date");
 			}
 		}
 		public string Author
@@ -102,10 +187,7 @@
 			get { return author; }
 			set
 			{
-				if (string.Equals(author, value, System.StringComparison.Ordinal))
-					return;
-				author = value;
-				OnPropertyChanged("Author");
+				SetField(ref author, value, "Author");
 			}
 		}
 		public string CreatedDate
@@ -113,9 +195,7 @@
 			get { return createdDate; }
 			set
 			{
-				if (string.Equals(createdDate, value, System.StringComparison.Ordinal)) return;
-				createdDate = value;
-				OnPropertyChanged("CreatedDate");
+				SetField(ref createdDate, value, "CreatedDate");
 			}
 		}
 		#region Instance Variables
@@ -129,6 +209,14 @@
 		private string version = string.Empty;
 		private string date = string.Empty;
 		private string author = string.Empty;
+		/// <summary>
+		/// Last accepted values, in the order Snapshot returns them.
+		/// </summary>
+		private string[] acceptedValues;
+		/// <summary>
+		/// While set, SetField still raises PropertyChanged but skips the modified bookkeeping.
+		/// </summary>
+		private bool inBatch;
 		#endregion
 	}
 }
